Closing the customer dialog with Cancel, Escape or the title-bar close button silently throws away whatever has been typed. A long memo or a corrected name can vanish after one stray keypress. When the fields or the picked owner differ from what the dialog opened with, ask before discarding them. Closing an untouched dialog, saving, or being sent back to login should not ask.

Today the window has no say over how it closes apart from the save path. 잠그기 disables 취소단추 while a save runs, but outside a save every way out of the dialog just closes it. OnClosed only sets _닫혔다 so that late replies are ignored. Nothing compares the fields with what they held when the dialog opened, so name, number and memo edits are lost without a word. The only closes that carry a decision are the ones the code makes itself. Those are DialogResult = true after a good save, and DialogResult = false together with NeedLogin = true when the session has expired.

I want a check in OnClosing that can cancel the close. It runs for Cancel, Escape, the close button and programmatic closes alike, so one place covers them all. Disabling the buttons instead would not stop the title-bar close. The check skips when DialogResult is already true, when NeedLogin is set, or when nothing has changed. Otherwise it asks with a yes/no MessageBox and sets e.Cancel unless the answer is yes. The only known Say call is Say.Tell, so I use MessageBox from System.Windows, which the file already imports. I write the CancelEventArgs type fully qualified so the change does not need another using line.

Deciding what counts as a change has to match what saving would send, or the prompt appears after harmless edits. Name and memo are compared trimmed, the same way 저장누름 and 공백정리 treat them. The number is compared through Fmt.Digits, because 번호칸떠남 rewrites it into the formatted shape and the user may type separators. The baseline is taken in the constructor right after the fields are filled. Nothing has touched the text at that point, and a preset number from 미리채울글 counts as part of the starting state. For the owner I reuse the same condition 저장누름 uses: admin, list loaded, and 담당고르기.보낼까 saying the pick differs from _처음담당. The placeholder line therefore never counts as a change.

Two examples. In edit mode a customer has the memo "월말 점검". The user appends " 완료" and presses Escape. Today the dialog closes and the text is gone. With the check the dialog asks, and answering no keeps it open with the memo intact. In add mode with a preset number "123456789", the user tabs through without typing a name and closes. The trimmed name is "" and the digits are still "123456789", as they were at the start, so the dialog closes without asking, as it does now.

The callers keep working unchanged. They read NeedLogin and 목록다시읽기필요 after the dialog returns, and neither value changes. A confirmed discard still leaves DialogResult false. A close during a pending save is still allowed if the user confirms; the late reply is then dropped through _닫혔다 as before. Tests should pin down three things. Only whitespace or formatting differences must not count as a change. The NeedLogin and successful-save closes must never ask. An owner pick equal to _처음담당 must not count as a change.

@@ -122,6 +122,8 @@
             // Runs once here for the text set above, because TextChanged handling alone might not
             // cover the initial value.
             번호미리보기갱신();
+            // Baseline for 고친것이있나, taken before the user can touch any field.
+            _처음입력 = 지금입력();
 
             // 고칠 때는 지금 담당, 만들 때는 나 자신이 처음 담당이다.
             _처음담당 = _고치는고객 != null ? _고치는고객.OwnerStaffId : 세션?.Me?.Id;
@@ -232,6 +234,45 @@
             }
         }
 
+        /// <summary>창이 열릴 때의 이름·번호·메모 — 저장될 모양으로 적어 둔다.</summary>
+        private (string 이름, string 번호, string 메모) _처음입력;
+
+        /// <summary>지금 칸들을 저장될 모양(앞뒤 빈칸 없음, 번호는 숫자만)으로 읽는다.</summary>
+        private (string 이름, string 번호, string 메모) 지금입력()
+        {
+            return ((이름칸.Text ?? "").Trim(), Fmt.Digits(번호칸.Text), (메모칸.Text ?? "").Trim());
+        }
+
+        /// <summary>저장하면 달라질 것이 있는가 — 담당은 저장누름과 같은 조건으로 본다.</summary>
+        private bool 고친것이있나()
+        {
+            if (지금입력() != _처음입력)
+            {
+                return true;
+            }
+
+            return 관리자인가 && _담당을읽었나 && 담당칸.SelectedItem is 담당고르기.항목 고른것
+                && 담당고르기.보낼까(고른것.Id, _처음담당);
+        }
+
+        /// <summary>저장하지 않은 내용이 있으면 닫기 전에 묻는다.</summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A successful save or a forced re-login closes without asking.
+            if (e.Cancel || DialogResult == true || NeedLogin || !고친것이있나())
+            {
+                return;
+            }
+
+            var 답 = MessageBox.Show(this, "적은 내용을 저장하지 않고 닫을까요?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (답 != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>닫힌 뒤에 돌아온 응답은 화면에 쓰지 않는다.</summary>
         protected override void OnClosed(EventArgs e)
         {
